The same "use the component if the object has it, otherwise add it" step is written three times: for a class's needed components, for rect transforms, and for placeholder fields, with Transform and RectTransform special-cased. Collapse these into one rule so placeholders and needs behave the same way.

Three spots do the same get-or-add in different shapes. Add<T> loops over what a class needs and writes `if (go.GetComponent(n) == null) go.AddComponent(n)`. Rect does `go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>()`. Placeholder has three branches for component fields. Transform takes the existing `.transform`, RectTransform goes through Rect, and every other component is added outright. The special cases exist only because a fresh object already carries a Transform and a RectTransform must be added. A single get-or-add covers all three, and the branches drift apart for no reason.

I'll write one private helper that takes a GameObject and a Type. It returns the existing component, or adds one. Add<T>'s loop, Rect and Placeholder all call it. Placeholder keeps the GameObject branch, because that is not a component. It keeps one component branch that still returns null for abstract types, as it does today. I prefer the explicit `!= null` test to `??`. Unity overrides equality for its objects, and Add<T> already uses `==`, so that semantics wins. Rect then only casts the helper's result. I keep a non-generic helper because both Add<T>'s loop and Placeholder work with runtime Types.

Take a Transform field on a placeholder. Today it gets `Go(name, parent).transform`. With the helper, GetComponent(typeof(Transform)) on the new child returns that same transform, so nothing is added. A RectTransform field today goes through Rect. A new plain object has no RectTransform, so GetComponent finds nothing and AddComponent adds one, as before. An AudioSource field finds none and adds one, as before. Abstract component types still yield null and create no child object, because the IsAbstract check runs before Go.

Nothing public changes. Rect keeps its signature and result, and Add<T> still adds a needed component only if it is missing. Two tests would pin this down. One fills a class with Transform, RectTransform and AudioSource fields and checks that each is a new child carrying exactly that component. The other adds a class whose needs are already present and checks that no duplicate is added.

@@ -66,7 +66,7 @@
     public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
     {
         foreach (var n in Own(typeof(T)))
-            if (go.GetComponent(n) == null) go.AddComponent(n);
+            Ensure(go, n);
         var c = go.AddComponent<T>();
         Fill(c);
         set?.Invoke(c);
@@ -84,8 +84,14 @@
     public static T Prefab<T>(string name, Action<T> set = null) where T : Component
         => Add(GameObject.CreatePrefab(name), set);
 
-    public static RectTransform Rect(GameObject go)
-        => go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>();
+    public static RectTransform Rect(GameObject go) => (RectTransform)Ensure(go, typeof(RectTransform));
+
+    /// <summary>The object's component of type t, added if it has none yet.</summary>
+    static Component Ensure(GameObject go, Type t)
+    {
+        var c = go.GetComponent(t);
+        return c != null ? c : go.AddComponent(t);
+    }
 
     /// <summary>A grid container: RectTransform plus GridLayoutGroup, as the panels read them.</summary>
     public static Transform Grid(string name, Component parent)
@@ -126,9 +132,7 @@
             return t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null
                 ? Activator.CreateInstance(t) : null;
         if (t == typeof(GameObject)) return Go(name, parent);
-        if (t == typeof(Transform)) return Go(name, parent).transform;
-        if (t == typeof(RectTransform)) return Rect(Go(name, parent));
-        if (typeof(Component).IsAssignableFrom(t)) return t.IsAbstract ? null : Go(name, parent).AddComponent(t);
+        if (typeof(Component).IsAssignableFrom(t)) return t.IsAbstract ? null : Ensure(Go(name, parent), t);
         if (typeof(Object).IsAssignableFrom(t) && !t.IsAbstract)
         {
             var o = (Object)Activator.CreateInstance(t, true);
